The mouse properties dialog's Apply builds its on/off values by repeating the same `? "开" : "关"` ternary six times across the dictionary and the device settings. One mistyped copy would silently store a value the rest of the program never reads back. The mapping should be written once.

`MouseProperties.Apply` turns several check boxes into stored strings. `clickLock`, `precision` and `pointerLocation` go into the dictionary passed to `SaveMousePropertyPreferences`. `snapTo`, `trail` and `typing` go through `SaveDeviceSetting`. Every one of them spells out `box.Checked ? "开" : "关"` by hand. The stored format depends on those two literals being exactly right each time. Six inline copies of a two-character mapping are easy to get subtly wrong, and they make the method harder to scan.

I want a single private static helper inside `MouseProperties` that maps a bool to "开" or "关". I will place it just before `Apply`, and each of the six sites will call it. I am keeping it nested in `MouseProperties` rather than putting it on the partial `WindowsTaskWindow` class. The outer class is split across many files, so a short name added there could clash with a member defined elsewhere. A nested private member cannot clash and cannot leak. The other single-use handlers in the file, `CheckSetting`, `ToggleSetting` and `PrinterOptions.Save`, each have one such ternary. I leave them alone because one copy each is not duplication within their own code.

The `primary` box is deliberately different: checked stores "右" and unchecked stores "左". That stays as an explicit ternary, since folding it into the helper would change what is stored. Nothing else changes. The dictionary keys, the order of the `SaveDeviceSetting` calls, the early return when `SaveMousePropertyPreferences` fails, and the `saveWheel` call all stay as they are. So do the values themselves.

A test should drive Apply with mixed check states and assert the saved strings. For example, with `clickLock` checked and `trail` unchecked, today's code stores "开" under "mouseClickLock" and "关" under "trail". The new code must store the same two values. With `primary` checked, "primary" must still be "右".

@@ -293,16 +293,22 @@
             trailLength.Enabled = trail.Checked;
         }
 
+        private static string OnOff(bool on)
+        {
+            // Every on/off value in this dialog is stored as "开" or "关".
+            return on ? "开" : "关";
+        }
+
         public bool Apply()
         {
             Dictionary<string, string> values = new Dictionary<string, string>
             {
                 { "mouseDoubleClickSpeed", doubleClick.Value.ToString() },
-                { "mouseClickLock", clickLock.Checked ? "开" : "关" },
+                { "mouseClickLock", OnOff(clickLock.Checked) },
                 { "mouseClickLockDelay", clickLockDelay.ToString() },
-                { "mousePointerPrecision", precision.Checked ? "开" : "关" },
+                { "mousePointerPrecision", OnOff(precision.Checked) },
                 { "mousePointerTrailLength", trailLength.Value.ToString() },
-                { "pointerLocation", pointerLocation.Checked ? "开" : "关" }
+                { "pointerLocation", OnOff(pointerLocation.Checked) }
             };
             // readPointers adds its own entries to the same dictionary before everything is saved
             // in one call.
@@ -313,9 +319,9 @@
             // A checked primary box stores "右" and an unchecked one stores "左".
             owner.SaveDeviceSetting("primary", primary.Checked ? "右" : "左");
             owner.SaveDeviceSetting("pointerSpeed", pointerSpeed.Value.ToString());
-            owner.SaveDeviceSetting("snapTo", snapTo.Checked ? "开" : "关");
-            owner.SaveDeviceSetting("trail", trail.Checked ? "开" : "关");
-            owner.SaveDeviceSetting("typingHide", typing.Checked ? "开" : "关");
+            owner.SaveDeviceSetting("snapTo", OnOff(snapTo.Checked));
+            owner.SaveDeviceSetting("trail", OnOff(trail.Checked));
+            owner.SaveDeviceSetting("typingHide", OnOff(typing.Checked));
             saveWheel();
             return true;
         }
